Let clients ask for a single day of account movements or cash flow by sending only the start date. Today both queries hand the end date on exactly as it arrives, so a client that wants one day has to repeat the same date in both arguments, and a blank end date goes through blank. A blank end date, whether missing, empty or only spaces, should mean the day given as the start date, in both queries alike. Requests with both dates filled in, and requests without a start date, must behave as they do now.

Two operations here take a period: ObterMovimentosConta and ObterFluxoCaixa. Each receives dataInicial and dataFinal as strings and gives them to the service in the same order with nothing in between. The comment on the movements operation says as much: the dates are neither parsed nor ordered, and a malformed range arrives at the service exactly as given. The same holds for a dataFinal that is null or empty.

That leaves one common question awkward to ask. Someone looking at an account on a phone probably often wants just one day, and the only explicit way to say so is to send the same date twice. Sending the start alone is the natural shorthand, but nothing at this level gives it a meaning. What the service does with a blank end is its own affair and still has to be checked; it may reject it or treat it as an open range. If any client relies on an open range through a blank dataFinal, it will now get one day, and that is the one difference a caller can notice.

I want the rule in the controller, because it concerns how the request is written, not how movements are selected. It also needs no knowledge of the date format. I never turn the string into a DateTime; I only decide which of the two strings goes out as the end of the period. Parsing here would mean guessing a format and a culture that the service already owns, and it would risk rejecting dates that are accepted today. For the same reason I leave reversed ranges alone: telling that a range is reversed requires parsing it.

Both operations need the identical rule, so I put it in one private static method, ResolverDataFinal, and call it from each. Writing the condition twice would let the two queries drift apart, and a client that shows movements and cash flow side by side would then see them cover different periods. The method works only on its two arguments and keeps no state, so it is harmless in a service class that may handle concurrent calls.

Take dataInicial "2024-03-05" and dataFinal "", with the format only as an illustration. At present the service receives "2024-03-05" and "". With the rule in place it receives "2024-03-05" and "2024-03-05", which is precisely what a client gets by repeating the date. Now take "2024-03-31" and "2024-03-01". The service receives those two strings in that order today and still does afterwards, because a filled dataFinal is returned as it came.

The blank start needs care. If dataInicial is blank as well, copying it over dataFinal could turn a null into an empty string, or the reverse, and the service might tell those apart. So the method returns dataFinal untouched whenever dataInicial has nothing to offer. A blank dataInicial with a filled dataFinal also goes through as it does now. I don't mirror the rule in that direction, since an end date alone reads just as well as "everything up to this day", and I would rather not choose between the two meanings.

For blankness I use String.IsNullOrWhiteSpace, so a missing value, an empty one and one made of spaces all count the same. A filled value is not trimmed; whatever spaces surround it still reach the service. Whether an omitted argument arrives as null or as an empty string depends on how the operations are bound to their addresses, which is worth checking, but either form is covered.

The signatures and return types stay, so nothing that compiles against these operations has to change. ObterFluxoCaixa remains synchronous and the movements query remains awaited. The comments do need attention: the header claims that every operation passes its string arguments untouched, which stops being true for dataFinal. I correct that sentence, and describe the blank end date on both operations so that the behaviour can be found where it applies.

A test with a substitute for the service should pin down the arguments it receives from both operations: start filled with the end null, empty and spaces, each giving the start twice; both filled, including a reversed pair, passed on unchanged; start blank with the end filled, unchanged; and start empty with the end null, where the null must survive. It should also confirm that the envelope returned is the one the service produced, and that the account and company references arrive as sent.

@@ -1,10 +1,11 @@
 /*
  * Exposes account queries under "contas": the full list, accounts for an empresa reference,
- * movements between dataInicial and dataFinal, and cash flow. Every operation passes its string
- * arguments untouched to IContaMobileAppService and returns the ApiData envelope the service
- * produces. Unlike several sibling controllers it injects no user identity, so none is passed to
- * the service. Dates and references arrive as strings, and any parsing or validation of them
- * happens inside the service.
+ * movements between dataInicial and dataFinal, and cash flow. Every operation hands its string
+ * arguments to IContaMobileAppService and returns the ApiData envelope the service produces.
+ * The only argument settled here is dataFinal: when it is blank, the period is the single day
+ * dataInicial. All the others go through untouched. Unlike several sibling controllers it
+ * injects no user identity, so none is passed to the service. Dates and references arrive as
+ * strings, and any parsing or validation of them happens inside the service.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,45 @@
         }
 
         /// <summary>
-        /// dataInicial and dataFinal are neither parsed nor ordered here, so a reversed or
-        /// malformed range reaches the service exactly as given.
+        /// dataFinal may be left blank to ask for the single day dataInicial. When both dates
+        /// are filled in they are neither parsed nor ordered here, so a reversed or malformed
+        /// range reaches the service exactly as given.
         /// </summary>
         public async Task<ApiData<IEnumerable<ContaMovimentacaoMobileDto>>> ObterMovimentosConta(String dataInicial, String dataFinal, String empresaReferencia)
         {
-            return await _contaAppService.ObterMovimentosConta(dataInicial, dataFinal, empresaReferencia);
+            var dataFinalPeriodo = ResolverDataFinal(dataInicial, dataFinal);
+
+            return await _contaAppService.ObterMovimentosConta(dataInicial, dataFinalPeriodo, empresaReferencia);
         }
 
         /// <summary>
         /// The only synchronous operation in this controller. It returns ApiData directly, so the
         /// request thread waits until ObterFluxoCaixa finishes.
+        /// As in ObterMovimentosConta, dataFinal may be left blank to ask for the single day
+        /// dataInicial.
         /// </summary>
         public ApiData<IEnumerable<FluxoCaixaMobileDto>> ObterFluxoCaixa(String dataInicial, String dataFinal, String contaReferencia, String empresaReferencia)
         {
-            return _contaAppService.ObterFluxoCaixa(dataInicial, dataFinal, contaReferencia, empresaReferencia);
+            var dataFinalPeriodo = ResolverDataFinal(dataInicial, dataFinal);
+
+            return _contaAppService.ObterFluxoCaixa(dataInicial, dataFinalPeriodo, contaReferencia, empresaReferencia);
+        }
+
+        /// <summary>
+        /// Gives the end of the period to send to the service. A blank dataFinal (null, empty or
+        /// only spaces) becomes dataInicial, so the period covers that single day. A filled
+        /// dataFinal is returned as it came, and so is a blank one when dataInicial is blank too,
+        /// because there is then no day to take. The dates are compared with nothing and never
+        /// parsed, so the rule holds for any format the service accepts.
+        /// </summary>
+        private static String ResolverDataFinal(String dataInicial, String dataFinal)
+        {
+            if (!String.IsNullOrWhiteSpace(dataFinal) || String.IsNullOrWhiteSpace(dataInicial))
+            {
+                return dataFinal;
+            }
+
+            return dataInicial;
         }
     }
 }
